The script interface tests spell out the same checks again and again: the loaded level together with the absence of a script error, the newest entry of the debug log, and a run over several script lines that must all be accepted or all be refused. The repetition hides what each case is about, and one copy can drift from the others. State each check once, with every case, expected value and order kept as it is.

Both tests here repeat themselves in ways that add nothing to the cases. The level test compares Application.loadedLevelName with a name and then asserts that DebugDraw.mAssertMsg is null, once for fe_login and again for campaign_init. The command test indexes Debug.mLogHistory by its own Count minus one in three places, always to compare with the same text. It also has two foreach loops that differ only in the lines they feed to ScriptInterface.ExecCommand and in whether the answer must be true or false.

The cost is in reading and in upkeep. The two assertions on a level belong together, since a level name alone does not say that its scripts ran cleanly, yet nothing ties them to each other. Someone who adds a third level can copy the name check and forget the other. The log indexing is long enough that the expected text, which is the point of the line, is the smaller part of it.

I give each repeated check one private static helper at the top of the class. AssertLevelRunsCleanly takes the level name and makes both assertions in the order they have now. LastLogged returns the newest log entry. AssertScriptLines takes the expected answer and any number of lines, and compares the answer of ExecCommand for each one. They stay in this class because they serve its own subject, and since they carry no Fact attribute, xunit does not take them for tests.

I considered letting the line helper check the log as well, by remembering the last entry before the loop and comparing afterwards. That would loosen the second use: a GameMessage command runs between the two groups, and the present assertion after the refused lines also proves that this command left Print Yay: 5 as the newest entry. A value taken at the start of the helper would accept whatever that command had logged. So the literal comparison stays in the test after each group, and only the indexing moves out.

Two inputs show that the outcome is the same. For TestFunction(five) the loop today calls Assert.False on the answer; with the helper, accepted is false and Assert.Equal compares false with the answer, so a refusal passes and an acceptance fails in both forms. For the commented line // TestFunction(6), Assert.True becomes a comparison with true. If that comment were wrongly executed and printed, the newest entry would presumably end in 6, and the comparison with Print Yay: 5 would fail just as it does now. Only the wording of a failure changes, from a true or false assertion to an expected and actual pair.

The order matters because the tests drive shared static state, so I keep the sequence of commands and checks untouched, including the size comparison that follows the refused lines. An empty log would still make the index throw, as it does today, and I leave that alone because a command that should print has just run. No new test is needed: the existing cases are what pins this down, and every one of them must still execute with the same expected value.

@@ -9,15 +9,34 @@
 [Collection("game")]
 public class ScriptInterfaceTests
 {
+  /// <summary>The level is the loaded one, and no script error has come up.</summary>
+  private static void AssertLevelRunsCleanly(string level)
+  {
+    Assert.Equal(level, Application.loadedLevelName);
+    Assert.Null(DebugDraw.mAssertMsg);
+  }
+
+  /// <summary>Runs each line in turn: all of them are accepted, or all are refused.</summary>
+  private static void AssertScriptLines(bool accepted, params string[] lines)
+  {
+    foreach (string line in lines)
+    {
+      Assert.Equal(accepted, ScriptInterface.ExecCommand(line));
+    }
+  }
+
+  private static string LastLogged()
+  {
+    return Debug.mLogHistory[Debug.mLogHistory.Count - 1];
+  }
+
   [Fact]
   public void TheLevelScriptsOfTheStartAndOfAPlayLevelRunWithoutAScriptError()
   {
     Game.Start();
-    Assert.Equal("fe_login", Application.loadedLevelName);
-    Assert.Null(DebugDraw.mAssertMsg);
+    AssertLevelRunsCleanly("fe_login");
     PlayTests.BeginFirstMission("Scribe");                            // the realm menu, the briefing, then its Begin
-    Assert.Equal("campaign_init", Application.loadedLevelName);
-    Assert.Null(DebugDraw.mAssertMsg);
+    AssertLevelRunsCleanly("campaign_init");
   }
 
   [Fact]
@@ -26,23 +45,17 @@
     ScriptInterface.Initialize();
     float size = GameManager.mWorldEffectsSize;
     Assert.True(ScriptInterface.ExecCommand("TestFunction(5)"));
-    Assert.Equal("Print Yay: 5", Debug.mLogHistory[Debug.mLogHistory.Count - 1]);
+    Assert.Equal("Print Yay: 5", LastLogged());
     // comments and empty lines are accepted and do nothing
-    foreach (string line in new[] { "// TestFunction(6)", "", "   " })
-    {
-      Assert.True(ScriptInterface.ExecCommand(line));
-    }
-    Assert.Equal("Print Yay: 5", Debug.mLogHistory[Debug.mLogHistory.Count - 1]);
+    AssertScriptLines(true, "// TestFunction(6)", "", "   ");
+    Assert.Equal("Print Yay: 5", LastLogged());
     // a quoted argument keeps its commas
     Assert.True(ScriptInterface.ExecCommand("GameMessage('Hold on, here they come')"));
     Assert.Equal("Hold on, here they come", GameManager.mGameMessage);
     GameManager.mGameMessage = string.Empty;                            // clicked away: play goes on
     // too few arguments, one that is not of the parameter's type, and an unknown function
-    foreach (string line in new[] { "SetWorldEffectsScale(2.0)", "TestFunction(five)", "NoSuchFunction(1)" })
-    {
-      Assert.False(ScriptInterface.ExecCommand(line));
-    }
-    Assert.Equal("Print Yay: 5", Debug.mLogHistory[Debug.mLogHistory.Count - 1]);
+    AssertScriptLines(false, "SetWorldEffectsScale(2.0)", "TestFunction(five)", "NoSuchFunction(1)");
+    Assert.Equal("Print Yay: 5", LastLogged());
     Assert.Equal(size, GameManager.mWorldEffectsSize);
     // a script saved with bare line feeds runs line by line, as one with "\r\n" does
     int logged = Debug.mLogHistory.Count;
